When one of the delayed card effect coroutines runs while the shared effect list still holds objects from an earlier run, those older objects are pulled back under parentPanel and given the new run's local position and scale. The three coroutines use different placement values, so effects already on screen jump and resize. A run should place only the objects it spawns itself and leave everything already in the list alone. Objects spawned before a run fails partway should also end up placed, not stranded. Placement values, resources, spawn order and the final currentState should stay as they are.

The three coroutines share one shape. Each waits, walks CardEffectID, adds an instantiated prefab to effect for each id it matches, then walks effect and sets parent, local position and local scale on every entry, and finally writes currentState. The trouble is in the second walk. The effect list is shared and outlives a single run, but the placement loop treats it as if it held only what the current run has just spawned.

That matters because the placement values belong to the coroutine, not to the list. SpawnEffectsAfterDelay uses local position (101, 1218, 1716), SpawnEffects uses (1029, 1862, 1912) and SpawnEffectsAndActivate uses (156, 854, 1980), each with its own scale. Whichever coroutine runs last therefore decides where every effect in the list sits, including effects that another coroutine placed on purpose somewhere else.

Take a list that holds one object spawned by SpawnEffectsAfterDelay, sitting at (101, 1218, 1716) with scale (1857, 1884, 177). Now SpawnEffectsAndActivate runs with CardEffectID holding only 15. Today it adds the MSG_MAIL_CONTENT_DELETE_MAIL_BUTTON object and then moves both entries to (156, 854, 1980) with scale (312, 1402, 614). With the new code only the new object gets those values, and the older one stays where it is at its own scale.

Repeated runs on one component are probably normal. PanelPartnerDetail clears CardEffectID and adds ids to it again on an SSCardViewExpandAnim it holds, which suggests the same instance is reused for different contents. Whether other code empties effect between runs still has to be checked. If it always does, the fault stays hidden, but the coroutine should not depend on that.

The smallest remedy would be to note effect.Count before the spawn loop and start the placement loop from that index. I decide against it because of what happens when a spawn fails. If a resource is missing or is not a GameObject, the `as` cast gives null and Object.Instantiate throws, so the coroutine stops before the placement loop. Objects added before that point stay in the list at their raw world spawn coordinates, with no parent from this code.

Today a later run happens to sweep those stranded objects up, because it places the whole list. An index taken at the start of a run would skip them for good, so it would cure one fault and make another permanent. Tying placement to each spawn avoids that: every object is placed straight after it is created, and no separate pass has to work out which entries are new.

For example, let SpawnEffectsAfterDelay walk ids 6 and 2, and suppose the HKD resource does not load. Today the object for id 6 is left at world position (205, 1864, 1577), never reaches the panel, and currentState is not written. With the new code that object is already under parentPanel at local (101, 1218, 1716) with its scale when the throw for id 2 comes. currentState still keeps its old value and the exception still surfaces in the same way.

The shared steps go into one private method, SpawnAndPlaceEffect, which takes the resource path, the spawn position, and the local position and scale. Writing the three transform assignments into each of the thirty branches would be the alternative, and it would invite one of them to drift. Each coroutine declares its local position and scale once, ahead of its loop, with the same numbers it uses today, and hands them to every call.

Within the method the order is deliberate. The object goes into effect directly after Instantiate, before anything touches its transform, so a failure while reaching parentPanel still leaves the object tracked in the list as it is now. The parent is set first and the local position and scale after it, because assigning the parent keeps the world position and would otherwise disturb the local one. I keep passing the spawn coordinates to Instantiate even though they do not decide the final place, since a script on the prefab might read its position on waking.

Moving placement into the spawn step does not show up between frames. Nothing yields after the initial wait, so spawning, placing and the state write still happen in one uninterrupted stretch. What does shift is the order inside that stretch: the first object is parented before the second is instantiated. If parentPanel is not assigned, the failure now comes at the first matched id, after one object has been created, where today every matched object is created first.

There is one more effect that a caller could notice. If other code destroys an effect but leaves its entry in the list, the present loop reads that entry's transform, which throws and keeps currentState from being written. The new code never looks at older entries, so such a leftover cannot stop a run. Likewise, a run in which no id matches now touches no object at all, whereas today it still rearranges whatever the list holds.

The branch chains contain repeated ids, such as a second test for 0 in SpawnEffectsAfterDelay and a second test for 6 in SpawnEffects. Those later branches cannot run, because the first match wins. Which resource was meant for them is not something I can settle from the code, and it has nothing to do with placement, so the conditions, their order and their resource names stay exactly as they are.

Several comments describe the whole-list behaviour as fact and would become false. The overview at the top says every object in the list is parented, the remarks above the loops say earlier entries are repositioned, and the remark before currentState becomes 1 refers to a placement loop. These have to describe placement per spawned object instead. The explanation of the failing cast belongs beside the Instantiate call in the new method, where it covers all three coroutines.

A play mode test should put a marker object in effect with a known parent, position and scale, run each coroutine with a matching id, and check that the marker is untouched while the new object carries that coroutine's values. A second case should use a loadable resource followed by one that does not load, and check that the first object is under parentPanel and currentState has not moved. A third should leave a destroyed entry in the list and check that currentState still reaches 0, or 1 for SpawnEffectsAndActivate.

@@ -2,9 +2,10 @@
  * Three coroutines spawn card effects after a delay, differing only in which resources each id
  * maps to, the placement values, and the final state value. Each waits the given time and then
  * walks CardEffectID. For each id it matches, it instantiates a prefab loaded from Resources and
- * appends it to the shared effect list. It then parents every object in that list under
- * parentPanel, overwrites their local position and scale, and only then writes currentState. The
- * first two coroutines set currentState to 0; the third sets it to 1.
+ * appends it to the shared effect list, and at once parents that object under parentPanel with the
+ * coroutine's own local position and scale. Objects already in the list are not touched. Only
+ * after the last id does it write currentState. The first two coroutines set currentState to 0;
+ * the third sets it to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 public partial class SSCardViewExpandAnim : MonoBehaviour
 {
 	/// <summary>
+	/// Instantiates one prefab from Resources, appends it to the shared effect list and puts it
+	/// under parentPanel at the given local position and scale. Entries that were already in the
+	/// list keep their own parent, position and scale.
+	/// </summary>
+	private void SpawnAndPlaceEffect(string resourcePath, Vector3 spawnPosition, Vector3 localPosition, Vector3 localScale)
+	{
+		// If the resource is missing or is not a GameObject, the `as` cast yields null and
+		// Object.Instantiate throws. The calling coroutine then stops before currentState is
+		// written, but the objects it spawned before that are already in place.
+		GameObject spawned = (GameObject)Object.Instantiate(Resources.Load(resourcePath) as GameObject, spawnPosition, Quaternion.identity);
+		effect.Add(spawned);
+		// Setting the parent first and then the local position replaces the world position passed
+		// to Instantiate. The spawn position therefore does not decide where the object ends up.
+		spawned.transform.parent = parentPanel.transform;
+		spawned.transform.localPosition = localPosition;
+		spawned.transform.localScale = localScale;
+	}
+
+	/// <summary>
 	/// The delay is counted from when the coroutine is started. WaitForSeconds runs on scaled time,
 	/// so a Time.timeScale of 0 holds the spawn back indefinitely.
 	/// </summary>
 	private IEnumerator SpawnEffectsAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		Vector3 localPosition = new Vector3(101f, 1218f, 1716f);
+		Vector3 localScale = new Vector3(1857f, 1884f, 177f);
 		// Only the first branch of the if/else chain that matches can run, so each entry adds at
 		// most one object. An id that no branch matches adds nothing, and an empty CardEffectID
 		// leaves the list unchanged.
@@ -26,59 +48,44 @@
 		{
 			if (effectId == 0u)
 			{
-				// If the resource is missing or is not a GameObject, the `as` cast yields null and
-				// Object.Instantiate throws. The coroutine then stops before the placement loop
-				// and before currentState is written.
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("---") as GameObject, new Vector3(1451f, 1268f, 1380f), Quaternion.identity));
+				SpawnAndPlaceEffect("---", new Vector3(1451f, 1268f, 1380f), localPosition, localScale);
 			}
 			else if (effectId == 6u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_INTENSIFY_BREAK_THROUGH_MESSAGE_LV_MAX_100") as GameObject, new Vector3(205f, 1864f, 1577f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_INTENSIFY_BREAK_THROUGH_MESSAGE_LV_MAX_100", new Vector3(205f, 1864f, 1577f), localPosition, localScale);
 			}
 			else if (effectId == 2u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("HKD") as GameObject, new Vector3(893f, 467f, 27f), Quaternion.identity));
-			}
-			else if (effectId == 1u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("_walk02") as GameObject, new Vector3(66f, 872f, 1724f), Quaternion.identity));
+				SpawnAndPlaceEffect("HKD", new Vector3(893f, 467f, 27f), localPosition, localScale);
+			}
+			else if (effectId == 1u)
+			{
+				SpawnAndPlaceEffect("_walk02", new Vector3(66f, 872f, 1724f), localPosition, localScale);
 			}
 			else if (effectId == 8u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("Item_Gmoney.png") as GameObject, new Vector3(1002f, 621f, 706f), Quaternion.identity));
+				SpawnAndPlaceEffect("Item_Gmoney.png", new Vector3(1002f, 621f, 706f), localPosition, localScale);
 			}
 			else if (effectId == 5u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("item_BuyGprice") as GameObject, new Vector3(312f, 766f, 1300f), Quaternion.identity));
-			}
-			else if (effectId == 0u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load(">") as GameObject, new Vector3(1134f, 1544f, 1037f), Quaternion.identity));
+				SpawnAndPlaceEffect("item_BuyGprice", new Vector3(312f, 766f, 1300f), localPosition, localScale);
+			}
+			else if (effectId == 0u)
+			{
+				SpawnAndPlaceEffect(">", new Vector3(1134f, 1544f, 1037f), localPosition, localScale);
 			}
 			else if (effectId == 3u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("buff_APDEF") as GameObject, new Vector3(1568f, 128f, 448f), Quaternion.identity));
+				SpawnAndPlaceEffect("buff_APDEF", new Vector3(1568f, 128f, 448f), localPosition, localScale);
 			}
 			else if (effectId == 24u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("WarCity_MEnemy_id") as GameObject, new Vector3(529f, 889f, 1781f), Quaternion.identity));
+				SpawnAndPlaceEffect("WarCity_MEnemy_id", new Vector3(529f, 889f, 1781f), localPosition, localScale);
 			}
 			else if (effectId == 66u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("shopItem037.png") as GameObject, new Vector3(1008f, 200f, 118f), Quaternion.identity));
-			}
-		}
-		// This loop walks the whole effect list, not just the objects added above. Anything
-		// already in the list from an earlier run is also reparented and given the same position
-		// and scale.
-		foreach (GameObject item2 in effect)
-		{
-			item2.transform.parent = parentPanel.transform;
-			// Setting the parent first and then the local position replaces the world position
-			// passed to Instantiate. The spawn coordinates above therefore do not decide where the
-			// object ends up.
-			item2.transform.localPosition = new Vector3(101f, 1218f, 1716f);
-			item2.transform.localScale = new Vector3(1857f, 1884f, 177f);
+				SpawnAndPlaceEffect("shopItem037.png", new Vector3(1008f, 200f, 118f), localPosition, localScale);
+			}
 		}
 		// The state is written only after every object has been spawned and placed, so code that
 		// reads currentState sees it change only once the effects exist.
@@ -92,56 +99,50 @@
 	private IEnumerator SpawnEffects(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		Vector3 localPosition = new Vector3(1029f, 1862f, 1912f);
+		Vector3 localScale = new Vector3(1029f, 239f, 982f);
 		foreach (uint effectId in CardEffectID)
 		{
 			if (effectId == 0u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_FRIEND_DETAIL_LAST_UPDATE_TIME_HEADER") as GameObject, new Vector3(1787f, 1219f, 991f), Quaternion.identity));
-			}
-			else if (effectId == 0u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("\n") as GameObject, new Vector3(1470f, 1934f, 834f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_FRIEND_DETAIL_LAST_UPDATE_TIME_HEADER", new Vector3(1787f, 1219f, 991f), localPosition, localScale);
+			}
+			else if (effectId == 0u)
+			{
+				SpawnAndPlaceEffect("\n", new Vector3(1470f, 1934f, 834f), localPosition, localScale);
 			}
 			else if (effectId == 4u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_GUILD_PAGE_HRM_ACCEPT_TAG") as GameObject, new Vector3(1869f, 813f, 778f), Quaternion.identity));
-			}
-			else if (effectId == 0u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_CARD_DETAIL_CONFIRM_BUTTON") as GameObject, new Vector3(1565f, 92f, 270f), Quaternion.identity));
-			}
-			else if (effectId == 1u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("{0}{1}") as GameObject, new Vector3(532f, 228f, 1106f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_GUILD_PAGE_HRM_ACCEPT_TAG", new Vector3(1869f, 813f, 778f), localPosition, localScale);
+			}
+			else if (effectId == 0u)
+			{
+				SpawnAndPlaceEffect("MSG_CARD_DETAIL_CONFIRM_BUTTON", new Vector3(1565f, 92f, 270f), localPosition, localScale);
+			}
+			else if (effectId == 1u)
+			{
+				SpawnAndPlaceEffect("{0}{1}", new Vector3(532f, 228f, 1106f), localPosition, localScale);
 			}
 			else if (effectId == 7u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("Key Repeat. Key = ") as GameObject, new Vector3(598f, 887f, 250f), Quaternion.identity));
+				SpawnAndPlaceEffect("Key Repeat. Key = ", new Vector3(598f, 887f, 250f), localPosition, localScale);
 			}
 			else if (effectId == 6u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load(".png") as GameObject, new Vector3(797f, 1971f, 1849f), Quaternion.identity));
+				SpawnAndPlaceEffect(".png", new Vector3(797f, 1971f, 1849f), localPosition, localScale);
 			}
 			else if (effectId == 6u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_INTENSIFY_PAGE_AWAKE_INDUCTION") as GameObject, new Vector3(432f, 1528f, 1186f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_INTENSIFY_PAGE_AWAKE_INDUCTION", new Vector3(432f, 1528f, 1186f), localPosition, localScale);
 			}
 			else if (effectId == 4294967260u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("buff_id") as GameObject, new Vector3(782f, 1131f, 1886f), Quaternion.identity));
+				SpawnAndPlaceEffect("buff_id", new Vector3(782f, 1131f, 1886f), localPosition, localScale);
 			}
 			else if (effectId == 110u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_DUNGEON_REWARD_HEADER") as GameObject, new Vector3(302f, 607f, 1326f), Quaternion.identity));
-			}
-		}
-		// As in the other coroutines, this overwrites the transform of every entry in the shared
-		// list with one fixed local position and scale.
-		foreach (GameObject item2 in effect)
-		{
-			item2.transform.parent = parentPanel.transform;
-			item2.transform.localPosition = new Vector3(1029f, 1862f, 1912f);
-			item2.transform.localScale = new Vector3(1029f, 239f, 982f);
+				SpawnAndPlaceEffect("MSG_DUNGEON_REWARD_HEADER", new Vector3(302f, 607f, 1326f), localPosition, localScale);
+			}
 		}
 		currentState = 0;
 	}
@@ -153,59 +154,53 @@
 	private IEnumerator SpawnEffectsAndActivate(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		Vector3 localPosition = new Vector3(156f, 854f, 1980f);
+		Vector3 localScale = new Vector3(312f, 1402f, 614f);
 		foreach (uint effectId in CardEffectID)
 		{
 			if (effectId == 0u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_COUNTRYWAR_GET_TOWN_STATUS_FAIL") as GameObject, new Vector3(1326f, 315f, 343f), Quaternion.identity));
-			}
-			else if (effectId == 1u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("Strings") as GameObject, new Vector3(1829f, 1110f, 629f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_COUNTRYWAR_GET_TOWN_STATUS_FAIL", new Vector3(1326f, 315f, 343f), localPosition, localScale);
+			}
+			else if (effectId == 1u)
+			{
+				SpawnAndPlaceEffect("Strings", new Vector3(1829f, 1110f, 629f), localPosition, localScale);
 			}
 			else if (effectId == 8u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_RANKING_PAGE_GUILD_WAR_HEADER") as GameObject, new Vector3(1255f, 299f, 573f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_RANKING_PAGE_GUILD_WAR_HEADER", new Vector3(1255f, 299f, 573f), localPosition, localScale);
 			}
 			else if (effectId == 4u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_PK_ERROR_PROTECT_TIME") as GameObject, new Vector3(435f, 876f, 361f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_PK_ERROR_PROTECT_TIME", new Vector3(435f, 876f, 361f), localPosition, localScale);
 			}
 			else if (effectId == 3u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_INTENSIFY_RESULT_SKILL_1_HEADER") as GameObject, new Vector3(965f, 1802f, 1507f), Quaternion.identity));
-			}
-			else if (effectId == 0u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("Renemy_id") as GameObject, new Vector3(560f, 420f, 973f), Quaternion.identity));
-			}
-			else if (effectId == 1u)
-			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("/") as GameObject, new Vector3(1497f, 1143f, 160f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_INTENSIFY_RESULT_SKILL_1_HEADER", new Vector3(965f, 1802f, 1507f), localPosition, localScale);
+			}
+			else if (effectId == 0u)
+			{
+				SpawnAndPlaceEffect("Renemy_id", new Vector3(560f, 420f, 973f), localPosition, localScale);
+			}
+			else if (effectId == 1u)
+			{
+				SpawnAndPlaceEffect("/", new Vector3(1497f, 1143f, 160f), localPosition, localScale);
 			}
 			else if (effectId == 3u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_DUNGEON_POINT_ALLOCATION_REMAIN_POINT") as GameObject, new Vector3(588f, 1590f, 1580f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_DUNGEON_POINT_ALLOCATION_REMAIN_POINT", new Vector3(588f, 1590f, 1580f), localPosition, localScale);
 			}
 			else if (effectId == 4294967186u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("Audio/rtp_sfx21") as GameObject, new Vector3(1047f, 641f, 999f), Quaternion.identity));
+				SpawnAndPlaceEffect("Audio/rtp_sfx21", new Vector3(1047f, 641f, 999f), localPosition, localScale);
 			}
 			else if (effectId == 15u)
 			{
-				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_MAIL_CONTENT_DELETE_MAIL_BUTTON") as GameObject, new Vector3(1108f, 936f, 36f), Quaternion.identity));
+				SpawnAndPlaceEffect("MSG_MAIL_CONTENT_DELETE_MAIL_BUTTON", new Vector3(1108f, 936f, 36f), localPosition, localScale);
 			}
 		}
-		// All objects in effect end up under parentPanel with identical local position and scale,
-		// so individual offsets from Instantiate are lost.
-		foreach (GameObject item2 in effect)
-		{
-			item2.transform.parent = parentPanel.transform;
-			item2.transform.localPosition = new Vector3(156f, 854f, 1980f);
-			item2.transform.localScale = new Vector3(312f, 1402f, 614f);
-		}
-		// Like the other two coroutines, this runs only after the placement loop finishes. A throw
-		// in any earlier step leaves currentState unchanged.
+		// Like the other two coroutines, this runs only after every matched id has been spawned
+		// and placed. A throw in any earlier step leaves currentState unchanged.
 		currentState = 1;
 	}
 }
